When a bill reference name is rejected (empty after trimming, or one of the two reserved names), the rename popup stays open with the rejected text still in the box. Nothing is selected and nothing shows that the name was refused, so the user has to delete the text by hand before trying again. After a rejection, the box should go back to the description the popup was opened with, already selected so the next keystrokes replace it. If that starting description is not an acceptable name either, the box should be cleared instead.

When a postback completes, `MFE_ChangeBillRefDescriptionPopup_PostbackComplete` first unregisters its handlers and saves the keyboard mode. It then trims `txtDescription.Text` and checks the result. It accepts the name only if the length is greater than zero and the name differs from both `AppDefinitions.DEF_MAIN_BILL_REF` and `AppDefinitions.DEF_NEW_BILL_REF`. An accepted name goes to `AppCore.Table.CurrentBillRef` and the orders form opens. Otherwise the else branch calls `RegisterEventHandlers()` and does nothing more, so the rejected text stays exactly as typed.

That is the gap. The user gets no visible sign that the confirm was refused, and the cursor is wherever typing left it. The only place the text is selected today is the `Shown` handler, through `AppCore.SelectTextBoxContent(this, txtDescription)`. That handler does not run again, because the popup never hides on rejection.

The popup also forgets what it was opened with. `Show(string description)` writes the value straight into the textbox and keeps no copy. So I need a field, set in `Show(string)` next to the existing text assignment. The rejection branch can then put that value back. After restoring it, I call `AppCore.SelectTextBoxContent(this, txtDescription)` just as `Shown` does, so the whole text is selected and typing overwrites it. That call is probably safe while the form is visible, since it takes the form and the textbox and `Shown` already calls it on a live form. I keep the `RegisterEventHandlers()` call, because without it the next confirm would reach nobody.

One alternative is to simply clear the box on rejection. But that throws away a perfectly good starting name the user may want to keep, since they probably opened the popup to change it only slightly. Another is to reselect the rejected text without replacing it. That leaves a reserved name or blanks on screen, which still looks as if it might be accepted.

The starting description is not guaranteed to be acceptable itself. Judging from the orders test, the popup is reached by picking the new-bill entry in the list. The opening text may therefore well be a reserved name, and restoring it would just put back something the check rejects. The caller might also pass null, or the popup might be opened through the inherited parameterless `Show()`, which leaves the field unset. So the rule is: restore the trimmed starting description only if it would pass the same check, and otherwise set the textbox to empty. To keep that check identical in both uses, I move the condition into a small static helper. It returns false for null and otherwise applies the existing trim, length and two-reserved-name test. The postback condition then calls the helper on `refDesc`. For a non-null string its result matches the inline test it replaces, so accepted names and the table update do not change.

Two examples. Say the popup is opened with "Tavolo 4" and the user confirms "   ". Today the trim gives length 0, the else branch runs, and the box still shows three spaces with no selection. With the change, the helper returns false for "   " and true for "Tavolo 4", so the box shows "Tavolo 4", fully selected, and the handlers are live again. Now say the popup is opened with the value of `DEF_NEW_BILL_REF` and the user confirms that same value unchanged. Today it stays on screen. With the change, the helper rejects the starting value too, so the box is emptied and the empty selection is set.

Nothing else in the flow moves. The keyboard mode is still saved before the check. `Hidden` still writes the layout. Cancel still unregisters and hides. The accepted path still sets `CurrentBillRef` and calls `AppCore.ShowOrdersForm`. The comment inside the else branch describes the old "stays open with the rejected text" behaviour, so it needs rewriting to match.

A test should cover three cases. After confirming a reserved name when the popup was opened with an acceptable one, the popup should stay open and `txtDescription` should hold the starting description. When the starting text is itself reserved, the textbox should be empty. A second confirm after a rejection should still be handled, which proves the handlers were rewired.

@@ -22,6 +22,12 @@
         /// </summary>
         KeyboardMode currentKeyboardLayout;
 
+        /// <summary>
+        /// Description passed to Show(string). After a rejected confirm the textbox is reset to it,
+        /// or emptied when it is not an acceptable bill reference name either.
+        /// </summary>
+        string initialDescription;
+
         #endregion Properties
 
         #region Controls
@@ -137,7 +143,7 @@
 
             // Empty text and the two reserved bill reference names are rejected. For example, "
             // " trims to length 0 and falls to the else branch.
-            if (refDesc.Length > 0 && refDesc != AppDefinitions.DEF_MAIN_BILL_REF && refDesc != AppDefinitions.DEF_NEW_BILL_REF)
+            if (IsAcceptableBillRef(refDesc))
             {
                 // Only an accepted name reaches the shared table state, and then the orders form
                 // is shown for that table.
@@ -146,8 +152,12 @@
             }
             else
             {
-                // Rewires the handlers removed at the top so the next confirm is handled again,
-                // while the popup stays open with the rejected text.
+                // The rejected text is replaced by the description the popup was opened with, or
+                // cleared when that one is not acceptable either, and selected so the next typing
+                // overwrites it. The handlers removed at the top are rewired so the next confirm
+                // is handled again while the popup stays open.
+                txtDescription.Text = IsAcceptableBillRef(initialDescription) ? initialDescription.Trim() : string.Empty;
+                AppCore.SelectTextBoxContent(this, txtDescription);
                 RegisterEventHandlers();
             }
         }
@@ -156,6 +166,8 @@
         /// Text is set before Show, so the Shown handler selects the new description.
         /// </summary>
         internal void Show(string description) {// impostazioni visualizzazione            
+            // kept so a rejected confirm can restore it
+            this.initialDescription = description;
             this.txtDescription.Text = description;
             this.Show();
         }
@@ -181,6 +193,16 @@
         }
 
         /// <summary>
+        /// True when the trimmed text is not empty and is neither of the two reserved bill
+        /// reference names. Null is not acceptable.
+        /// </summary>
+        private static bool IsAcceptableBillRef(string refDesc) {
+            if (refDesc == null) return false;
+            string trimmed = refDesc.Trim();
+            return trimmed.Length > 0 && trimmed != AppDefinitions.DEF_MAIN_BILL_REF && trimmed != AppDefinitions.DEF_NEW_BILL_REF;
+        }
+
+        /// <summary>
         /// Returns the class name as this form's resource form name for the base class.
         /// </summary>
         protected override string GetResourceFormName() {
